Several dimension settings only make sense together, yet each must be written with its own call: the two extension line flags, the two arrow types with the arrow position, the shelf direction with its angle and length, and the gap flag with its amount. Callers can easily set one part and leave the rest at old values.

Let callers set each of these four groups in one call. Every argument should always be stored, including a gap amount given while the gap is off, and the amount should be written before the flag. Existing calls must keep working as they do now.

The class comment says that each method is a single pass-through to KsApiLink and that values live only on the native side. That keeps the wrapper simple, but every piece of a dimension's appearance then has its own setter. SetRemoteLine2 forwards one bool, SetArrowPos forwards one enum cast to int, SetShelfLength forwards one double, and SetGapValue forwards one int. None of these four touches a neighbouring setting.

The cause of the awkwardness is that the natural unit for a caller is often larger than one native member. A shelf needs a direction, an angle and a length, and a gap needs both a flag and an amount. The comment above IsGap says outright that the flag and the amount go through different native calls and that the wrapper does not tie them together. A caller who forgets one of the calls gets no signal, because the wrapper leaves the other value as it was.

I want one method per group: SetRemoteLines, SetArrows, SetShelf and SetGapWithValue. Each takes all the values of its group as required arguments, so leaving one out becomes a compile error instead of a stale setting. I do not want optional arguments here, because a default would have to be invented in the wrapper, and the wrapper holds no values of its own.

The new methods should call the existing public setters and not repeat the KsApiLink calls. The enum casts and the application reference then stay in one place per native member. Calling KsApiLink directly would save nothing, since each value still needs its own native call, and it would duplicate lines such as the one in SetArrowPos. A parameter object carrying all the settings is another option, but it would be a second copy of state that this class deliberately keeps on the native side.

For the gap, the order of the two writes deserves a decision. I write the amount first and the flag second, so that switching the gap on never passes through a moment where the flag is on with the previous amount. This assumes that the native side accepts an amount while the flag is off, which is probably so but still has to be checked against the real library. The same check should confirm that setting the flag does not reset the amount.

When the gap is switched off, the amount is still written. Skipping it would make the method's effect depend on the flag, and the argument would be silently ignored. I also avoid adding a second signature under the name SetGap. Ordinary calls would still resolve, but code that looks the method up by name through reflection would then find two candidates, so a separate name is the safer addition.

Take the gap with an amount of 3. Today SetGapValue(3) passes 3 to the native amount setter and makes no call for the flag, so if the gap was off, nothing in this wrapper turns it on. With SetGapWithValue(true, 3), the amount setter receives 3 and then the flag setter receives true. SetGapWithValue(false, 3) sends 3 and then false. For the shelf, SetShelfLength(12.0) today sends only 12.0 and leaves direction and angle alone, while SetShelf with some direction, 45.0 and 12.0 sends the direction, then 45.0, then 12.0.

The other groups have no ordering need that I can derive from the code, so I use the obvious sequence: line 1 before line 2, and arrow type 1, arrow type 2, then position. The groups add no validation. An angle or length goes through SetShelf exactly as it would through the single setters, and this remains the native side's concern. The calls are also not atomic: if one of them throws, the values written before it stay written. That is the same outcome as a caller making the calls by hand, so I do not try to roll anything back.

Two comments become inaccurate and have to change with the code. The class comment can no longer say that each method is a single pass-through, so it should describe the grouped setters as sequences of those pass-throughs. The gap comment should keep the point that the two native calls are separate, but say that only SetGapWithValue writes both. The existing setters keep their signatures and bodies, so current callers are unaffected.

A test needs the native library, or some substitute for KsApiLink. It should give each group values that differ from the current ones and read every member back through its own getter. Both extension line flags should be tried with different values, such as true and false, and the two arrow types should also differ, because swapped arguments would otherwise go unnoticed. The gap should be tested with the flag on and with it off, reading the amount back both times. One more case should call a single setter after a grouped one and confirm that the other members of the group keep their values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native dimension-parameter object so callers can read and change how a dimension is
  * drawn: extension lines, arrow types and position, text placement and base, shelf direction,
- * angle and length, and gap. Each method is a single pass-through to KsApiLink with the
- * application reference and the _self handle, so values live only on the native side. Enum-typed
+ * angle and length, and gap. Each native member has a single pass-through to KsApiLink with the
+ * application reference and the _self handle, so values live only on the native side. The grouped
+ * setters (SetRemoteLines, SetArrows, SetShelf, SetGapWithValue) only call those pass-throughs one
+ * after another, for settings that are normally chosen together. Enum-typed
  * members cross the boundary as int casts in both directions. InitDefaultValues returns the native
  * success flag as a bool.
  */
@@ -41,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Sets both extension line flags in one call, line 1 first. The flags stay independent, so
+		/// any combination may be passed.
+		/// </summary>
+		/// <param name="draw1">Whether extension line 1 is drawn.</param>
+		/// <param name="draw2">Whether extension line 2 is drawn.</param>
+		public void SetRemoteLines(bool draw1, bool draw2) {
+			SetRemoteLine1(draw1);
+			SetRemoteLine2(draw2);
+		}
+
+		/// <summary>
 		/// Arrow types 1 and 2 are separate slots. Each is cast from the native int to ksArrowEnum
 		/// with no check that the value is a defined member.
 		/// </summary>
@@ -69,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Sets both arrow types and the arrow position in one call, in the order of the
+		/// parameters.
+		/// </summary>
+		/// <param name="arrowType1">Type for arrow slot 1.</param>
+		/// <param name="arrowType2">Type for arrow slot 2.</param>
+		/// <param name="arrowPosition">Position shared by both arrows.</param>
+		public void SetArrows(ksArrowEnum arrowType1, ksArrowEnum arrowType2, ksDimensionArrowPosEnum arrowPosition) {
+			SetArrowType1(arrowType1);
+			SetArrowType2(arrowType2);
+			SetArrowPos(arrowPosition);
+		}
+
+		/// <summary>
 		/// Text position is a plain int that the setter's parameter names as a distance to the
 		/// line. This wrapper applies no units or limits to it.
 		/// </summary>
@@ -133,8 +159,21 @@
 		}
 
 		/// <summary>
+		/// Sets the shelf direction, angle and length in one call, in the order of the parameters.
+		/// As with the single setters, angle and length are passed through unchanged.
+		/// </summary>
+		/// <param name="shelfDirection">Direction of the shelf.</param>
+		/// <param name="angle">Shelf angle, as for SetShelfAngle.</param>
+		/// <param name="length">Shelf length, as for SetShelfLength.</param>
+		public void SetShelf(ksShelfDirectionEnum shelfDirection, double angle, double length) {
+			SetShelfDirection(shelfDirection);
+			SetShelfAngle(angle);
+			SetShelfLength(length);
+		}
+
+		/// <summary>
 		/// The gap flag and the int gap amount are stored and read through different native calls,
-		/// and this wrapper does not tie them together.
+		/// and the single setters do not tie them together. SetGapWithValue writes both.
 		/// </summary>
 		public bool IsGap() {
 			return KsApiLink.IDimensionParams_IsGap(_kompasApp.GetReference(), _self);
@@ -153,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// Sets the gap amount and the gap flag in one call. The amount is written first, so the gap
+		/// is never switched on with the previous amount. It is written even when isGap is false.
+		/// </summary>
+		/// <param name="isGap">Whether the gap is on.</param>
+		/// <param name="gapValue">Gap amount, as for SetGapValue.</param>
+		public void SetGapWithValue(bool isGap, int gapValue) {
+			SetGapValue(gapValue);
+			SetGap(isGap);
+		}
+
+		/// <summary>
 		/// Returns the native call's bool result. The wrapper holds no state besides the handle, so
 		/// it has nothing of its own to reset.
 		/// </summary>
